A search for principals can either bring back every match or a single page, with nothing in between. A people picker that wants the first couple of hundred entries, or a check that only needs to know whether a name matches more than once, has to load the whole result or chain pages by hand. Let callers cap how many principals a full search returns, stop reading the directory once the cap is exceeded, and say whether matches were left out. A capped search offers no continuation token when it was cut. Negative caps are refused; without a cap, nothing changes.

The find operation today creates one Searcher, runs it once in whatever SearchMode the caller chose, and wraps everything it returns. In FindAll mode that means every match is read and turned into a typed principal. In FindPage mode it means one page, with PageSize fixed at 100, and a token for the rest. The caller has no way to say how many principals are actually useful.

That matters because filters are often loose. A prefix typed into a picker can match thousands of entries, and the interface shows a few hundred at most. The lookup of a principal by name is another case of the same shape: it raises an ambiguity error when the name is not unique in the forest, and two matches are enough to know that. I leave that lookup alone, since it hands the whole SearchResult to its exception, but it shows that a full read is often more than the question needs.

A caller can approximate a cap now by using FindPage and following tokens. It then has to gather the pages itself, decide when to stop, and cut the last page down. All of that knowledge is about paging, and the resolver already owns paging, so the cap belongs here.

The simplest idea would be to run FindAll and drop the surplus afterwards. I reject it because the directory would still send everything and the resolver would still wait for it; only the list would be shorter. The cost lies in the reading, so the reading has to stop early. A capped search therefore asks the Searcher for single pages even though the caller asked for FindAll, and starts the next page from the token of the previous one. Both calls are already made in this method today, so I rely on no new behaviour of the Searcher beyond using them in sequence.

The second question is how to tell the caller that matches were left out. A non-null token after the last page looks like an answer, but it only says that the search can go on, not that another match exists; the next page may well be empty, particularly in a search across the forest. I prefer an exact answer, so the loop goes on until it holds one principal more than the cap or the token runs out. IsTruncated is then simply the fact that the extra principal was found, and that principal is removed again before the result is published.

This also sets the page size. Reading one more than the cap means that a small cap should request cap plus one entries, while a large one stays at 100. I compute it as the smaller of the cap and PageSize - 1, plus one, rather than adding one to the cap first, so that a cap of int.MaxValue does not overflow. Without a cap the page size remains 100.

Take three matches and a caller that only wants one. Under the present lines FindAll returns all three principals. With ResultLimit at 1, the first page is requested with a size of 2 and comes back with two principals. Two is already more than one, so no further page is read, the list is cut to one, and IsTruncated is true. The third entry is never transferred.

Take a cap of 250 against 1000 matches. The present lines read and wrap all 1000. The new ones request pages of 100 and, if each page comes back full, hold 100, 200 and then 300 principals, at which point they stop and cut to 250. With exactly 250 matches the pages bring 100, 100 and 50, the token is null, nothing is cut and IsTruncated is false. That boundary is the one most easily got wrong, and it is the reason for looking one principal beyond the cap.

What to do with SearchToken after a cut needs a decision. In the 250 example the token stands after the 300th match, so a caller that continued from it would silently miss fifty principals. I would rather offer no token than a misleading one, so it is null when the result was cut. That makes the present comment on SearchToken, which says that null means no principals are left, false in this one case, and the comment has to point to IsTruncated. When a capped search is not cut, the loop has ended because the token was null, so publishing the Searcher's token is right there.

The cap applies to FindAll only. FindPage already returns a bounded piece and its token has to stay exact, so cutting it would bring back the skipped-entries problem. CurrentNode is used by callers that resolve a single reference, and quietly turning it into a paged search could change what it finds. Both modes therefore pass through to the Searcher unchanged, and the property's remarks say that they ignore the cap. IsTruncated is false after them, even where a page has successors, because nothing was dropped on account of the cap.

Zero means no cap, which is also the default, so existing callers keep one nested operation in their own mode, a page size of 100, and the Searcher's own token. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. The limit is read when the operation runs, as SearchMode is today.

A resolver that already holds a token can also run in FindAll mode with a cap. It goes through the same loop, only with the first Searcher built from the token. The page size of such a continued search is probably fixed by the token, so the first page may be larger than the cap calls for; the cut still makes the result exact. After a cut the token is cleared, so running the same resolver again starts a fresh search from its filter, just as happens today after a search has reached its end.

Structurally, I move the construction of a fresh Searcher into its own method and the wrapping of entries into another, because the loop needs the wrapping twice and the iterator should show only the paging. The rule that objectClass joins a non-empty attribute list moves along untouched, as do the constraints and the choice of NamingContextScope. The state that callers read is assigned only after the last page, so a failure halfway through leaves the previous result, token and flag together instead of a mixture.

Tests should pin down the boundaries: one match fewer than the cap, exactly the cap, and one more, each checking the count, IsTruncated and SearchToken. A cap larger than 100 should show that pages are joined in order, and a cap of 1 that only a page of two is requested. An empty page with a token still pending is worth a case, since it separates the exact check from the tempting one. Finally, a search with no cap should still issue a single find in the caller's own mode, and a negative cap should throw.

@@ -17,15 +17,19 @@
     /// The filter is combined with the object classes of <see cref="ResolveTypes"/>. Without a search
     /// root the whole forest is searched (phantom root). A search token returned in
     /// <see cref="SearchMode.FindPage"/> mode continues the search with the next page.
+    /// In <see cref="SearchMode.FindAll"/> mode <see cref="ResultLimit"/> caps the number of principals;
+    /// <see cref="IsTruncated"/> then tells whether more principals match the filter.
     /// </remarks>
     public class PrincipalResolver
     {
+        // The largest page that is requested; a small result limit asks for less.
         private const int PageSize = 100;
 
         private readonly AsyncOperationTracker _OperationTracker = new AsyncOperationTracker();
         private readonly PropertyDefinitionCollection _PropertiesToLoad = new PropertyDefinitionCollection();
         private readonly Connection _Connection;
         private readonly string _SearchRoot;
+        private int _ResultLimit;
         private SearchToken _SearchToken;
         private IList<ActiveDirectoryPrincipal> _SearchResult = new List<ActiveDirectoryPrincipal>();
 
@@ -88,6 +92,28 @@
         public SearchMode SearchMode { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest number of principals a search returns; 0 for no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to <see cref="SearchMode.FindAll"/> only, the other modes ignore it.
+        /// The search stops reading as soon as it has found more principals than the limit allows.
+        /// </remarks>
+        public int ResultLimit
+        {
+            [DebuggerStepThrough]
+            get { return this._ResultLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._ResultLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of attributes to load on each principal; an empty list loads all attributes.
         /// </summary>
         public IList<IPropertyDefinition> PropertiesToLoad
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the token that continues the search; null when no more principals are left.
+        /// Gets the token that continues the search; null when no more principals are left
+        /// or when the result was cut at the limit (see <see cref="IsTruncated"/>).
         /// </summary>
         public SearchToken SearchToken
         {
@@ -106,6 +133,11 @@
         }
 
         /// <summary>
+        /// Gets whether the last search left out principals because of <see cref="ResultLimit"/>.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
         /// Gets the principals found by the last search.
         /// </summary>
         public IList<ActiveDirectoryPrincipal> SearchResult
@@ -124,31 +156,55 @@
 
         private IEnumerable<OperationAction> FindInternal()
         {
-            Searcher searcher;
-            if (this._SearchToken == null)
-            {
-                PropertyDefinitionCollection properties = new PropertyDefinitionCollection(this._PropertiesToLoad);
-                if (properties.Count > 0 && !properties.Contains(Constants.Common.ObjectClass))
-                {
-                    properties.Add(Constants.Common.ObjectClass);
-                }
-
-                searcher = new Searcher(this._SearchRoot ?? string.Empty, this._Connection, properties.ToArray())
-                {
-                    Constraints = this.GetConstraints(),
-                    PageSize = PageSize,
-                    NamingContextScope = string.IsNullOrEmpty(this._SearchRoot) ? NamingContextScope.IncludeSubDomains : NamingContextScope.None
-                };
-            }
-            else
-            {
-                searcher = new Searcher(this._Connection, this._SearchToken);
-            }
-
-            yield return new NestedOperation(searcher.GetFindOperation(this.SearchMode, false));
-
-            this._SearchToken = searcher.SearchToken;
-            this._SearchResult = searcher.SearchResult.Select(item => CreatePrincipal(item) ?? new ActiveDirectoryPrincipal(item)).ToList().AsReadOnly();
+            // A limited search reads page by page, so that it can stop early.
+            int limit = this.SearchMode == SearchMode.FindAll ? this._ResultLimit : 0;
+            SearchMode mode = limit > 0 ? SearchMode.FindPage : this.SearchMode;
+
+            Searcher searcher = this._SearchToken == null
+                ? this.CreateSearcher(limit)
+                : new Searcher(this._Connection, this._SearchToken);
+
+            yield return new NestedOperation(searcher.GetFindOperation(mode, false));
+            List<ActiveDirectoryPrincipal> principals = CreatePrincipals(searcher);
+
+            // A token does not prove that another principal exists; only one principal beyond the limit does.
+            while (limit > 0 && principals.Count <= limit && searcher.SearchToken != null)
+            {
+                searcher = new Searcher(this._Connection, searcher.SearchToken);
+                yield return new NestedOperation(searcher.GetFindOperation(mode, false));
+                principals.AddRange(CreatePrincipals(searcher));
+            }
+
+            bool isTruncated = limit > 0 && principals.Count > limit;
+            if (isTruncated)
+            {
+                principals.RemoveRange(limit, principals.Count - limit);
+            }
+
+            // After a cut the token would skip the principals that were removed from the last page.
+            this._SearchToken = isTruncated ? null : searcher.SearchToken;
+            this._SearchResult = principals.AsReadOnly();
+            this.IsTruncated = isTruncated;
+        }
+
+        /// <summary>
+        /// Creates the searcher that starts a new search; a limit of 0 stands for no limit.
+        /// </summary>
+        private Searcher CreateSearcher(int limit)
+        {
+            PropertyDefinitionCollection properties = new PropertyDefinitionCollection(this._PropertiesToLoad);
+            if (properties.Count > 0 && !properties.Contains(Constants.Common.ObjectClass))
+            {
+                properties.Add(Constants.Common.ObjectClass);
+            }
+
+            return new Searcher(this._SearchRoot ?? string.Empty, this._Connection, properties.ToArray())
+            {
+                Constraints = this.GetConstraints(),
+                // One principal more than the limit is enough to detect a cut.
+                PageSize = limit > 0 ? Math.Min(limit, PageSize - 1) + 1 : PageSize,
+                NamingContextScope = string.IsNullOrEmpty(this._SearchRoot) ? NamingContextScope.IncludeSubDomains : NamingContextScope.None
+            };
         }
 
         private string GetConstraints()
@@ -180,6 +236,14 @@
         }
 
         /// <summary>
+        /// Wraps the entries found by a searcher; an entry of any other class becomes a plain principal.
+        /// </summary>
+        private static List<ActiveDirectoryPrincipal> CreatePrincipals(Searcher searcher)
+        {
+            return searcher.SearchResult.Select(item => CreatePrincipal(item) ?? new ActiveDirectoryPrincipal(item)).ToList();
+        }
+
+        /// <summary>
         /// Wraps an entry as a group, user or contact by its object classes; null for any other class.
         /// </summary>
         internal static ActiveDirectoryPrincipal CreatePrincipal(Item item)
